The specials on the Skat trump screen do not follow the chosen suit. If a player picks Schneider or Schwarz and then switches to None, those rows disappear but the pick still counts. The shortened list can also carry over into the next showing, along with the old pick.

Only specials the current suit and game type allow should be listed and counted. A pick that stops being allowed should be dropped and unticked, as should any pick when modifiers are cleared. Each new trump choice should start with nothing picked, and the waiting view should not leave the picker open.

The screen holds the same fact in two places that can drift apart. The picker decides which rows the player can see, and the three booleans SchneiderToggle, SchwarzToggle and OpenToggle decide what the game believes was picked. The selection handler writes the booleans when a row is chosen. GrayOthers changes the rows when a suit is chosen, but the part that does so never looks at the booleans.

The plainest failure is a switch to None. Take a non-skat game where the player picks Schneider: the handler sets SchneiderToggle to true and the other two to false. The player then chooses None. The present lines hide items 0 and 1, set FitXRowsInVertical to 1 and HeightInPixels to 38, and stop there. SchneiderToggle is still true although its row has gone. SkatGame copies these flags into its own _schneider, _schwarz and _open, so a stale one can end up in the announced game unless the caller happens to clear it first.

The second failure spans two showings. The rows come back only when GrayOthers runs with a suit other than None. After a round that ended on None, items 0 and 1 are still inactive when the next choice opens, and the closing part of ShowChooseTrump does nothing to the rows. A player who opens the specials before touching a suit probably sees Ouvert alone, even though every special should still be on offer. An old flag has the same problem, because nothing in that part resets it.

The third is the tick itself. DisableModifiers sets the three booleans to false and leaves the picker's toggles alone. The row can therefore stay ticked while counting for nothing, and choosing a row that is already on may well raise no selection change at all. Clearing the flags in more places without clearing the ticks would only make that mismatch more common.

So I want one rule that answers whether a special is on offer, and I want everything else to ask it. IsSpecialOffered is that rule. For None it accepts Ouvert only. For any other suit, or before a suit is chosen, it accepts everything in a non-skat game and nothing in a skat game. This follows what the screen already expresses through the rows it hides and the Specials button it dims; it adds no new rule of play.

RefreshSpecials applies the rule. It walks the specials in picker order, shows or hides each row, unticks the ones not on offer, sizes the picker by the number of rows left, and finally keeps a flag only if its special is still allowed. GrayOthers records the suit and calls it once after the None branch, so both branches lose their own copies of the layout code and keep only the button handling.

I could instead add three assignments to the None branch. That would cover the first example, but not the next showing, nor a skat game where Ouvert is picked under None and the player then moves to Hearts. It would also leave the hard-coded indices 0 and 1 as the only statement of what None allows. Another option is to remember the hidden pick and restore it when the player goes back to a suit. I prefer dropping it: an announcement that raises the stakes should be a deliberate choice, and one that silently returns is easy to miss.

With the new lines the first example goes like this. After GrayOthers("None") the rule gives false, false and true for Schwarz, Schneider and Ouvert. One row remains, the height is 115 * 1 / 3, which integer division makes 38, and SchneiderToggle becomes false. Had the player picked Ouvert, OpenToggle would stay true, since None allows it. Choosing Hearts afterwards in a non-skat game gives three rows and 115 pixels, the same numbers the present lines set, with no Schneider pick returning.

In a skat game with Hearts the rule offers nothing. The present lines still activate the first two rows and size the picker for three, although Specials is dimmed. The new lines hide all three rows and skip the sizing, because a layout of zero rows means nothing and the picker should be closed at that point. The handler asks the same rule as well, so a selection that arrives while nothing is on offer clears the flags instead of setting one.

Unticking needs some care over order. Setting isOn to false can raise the toggle's own change event, which the picker probably forwards to our handler. For that reason DisableModifiers unticks first and clears the booleans last, and RefreshSpecials reduces the flags after its loop. Rows that are not on offer are deactivated before they are unticked, which also avoids a ToggleGroup that insists on one active toggle turning the row straight back on. When a caller clears modifiers while the picker is open, such a group could still keep the tick; whether the picker uses one has to be checked in the scene.

Start-up order matters too. Awake fills the picker, and Unity runs Awake only once the object is active, while ShowChooseTrump activates the screen as its last step. On a first showing the items may not exist when the reset runs. The _pickerFilled field covers this: until Awake has run, the item loops are skipped and only the flags are handled. Nothing is lost, because a picker that has never been filled has no old rows or ticks to undo.

ShowChooseTrump forgets the suit, clears the modifiers and refreshes the rows after Specials has been enabled or dimmed. ShowTrumpBeingChosen hides the Specials button but not the picker, so an open list can stay on screen next to the waiting message; I close it there, just before the modifiers are cleared, which also means the rows are inactive when they are unticked.

Callers keep every public name and signature. The item keys, values and order in the picker stay as they are; they move into two arrays so that the filling loop and RefreshSpecials share one order. The handler compares against the same constants that fill the picker, so it no longer needs to lower-case the value, except in the log message, which keeps its text for a pick that counts.

Tests should pin the flags and the rows together. In a non-skat game, Schneider followed by None must leave all flags false and Ouvert as the only row, while Ouvert followed by None must keep OpenToggle. In a skat game, Ouvert under None followed by Hearts must clear OpenToggle. A new non-skat showing after None must list three rows with nothing ticked, a first showing before the picker is filled must not throw, and the waiting view must close an open picker.

@@ -2,8 +2,9 @@
  * Runs the Skat trump-selection panel. Awake fills a picker with Schwarz, Schneider and Ouvert and
  * turns its selection into three mutually exclusive flags. ShowChooseTrump records whether this is
  * a skat game, lays out and enables the six suit buttons, and dims Confirm and Specials. When a
- * suit is picked, GrayOthers reads that record, dims the other suits and reshapes the picker.
- * ShowTrumpBeingChosen instead hides every control behind a waiting message.
+ * suit is picked, GrayOthers dims the other suits, and RefreshSpecials fits the picker and the
+ * flags to the specials that the suit allows. ShowTrumpBeingChosen instead hides every control,
+ * the picker included, behind a waiting message.
  */
 using UnityEngine;
 using JalvaNor.Cobra.Core.Model;
@@ -17,6 +18,18 @@
 {
 	public class SkatTrumpScreen : MonoBehaviour
 	{
+		const string SchwarzSpecial = "Schwarz";
+		const string SchneiderSpecial = "Schneider";
+		const string OuvertSpecial = "Ouvert";
+
+		// Localization keys and values of the picker items. Both arrays are in picker order, so
+		// an index into them is also an index into SpecialsPicker.GetAllItems().
+		static readonly string[] SpecialKeys = {"game.skat.schwarz", "game.skat.schneider", "game.skat.open"};
+		static readonly string[] SpecialValues = {SchwarzSpecial, SchneiderSpecial, OuvertSpecial};
+
+		// Picker height in pixels when all specials are listed.
+		const int FullPickerHeight = 115;
+
 		public BaseGameButton GrandButton;
 		public BaseGameButton SpadesButton;
 		public BaseGameButton HeartsButton;
@@ -37,27 +50,37 @@
 		public UnityEngine.UI.Button OpenButton;
 
 		/// <summary>
-		/// Set only by ShowChooseTrump and kept until the next call; GrayOthers and
-		/// ActivateModifiers read it to decide whether the specials controls may be used.
+		/// Set only by ShowChooseTrump and kept until the next call; GrayOthers, IsSpecialOffered
+		/// and ActivateModifiers read it to decide whether the specials may be used.
 		/// </summary>
 		bool _isSkatGame = false;
+
+		/// <summary>
+		/// The suit last given to GrayOthers, or null while none is chosen in this showing.
+		/// </summary>
+		string _chosenSuit = null;
+
+		/// <summary>
+		/// True once Awake has filled the picker; its items must not be read before that.
+		/// </summary>
+		bool _pickerFilled = false;
+
 		public UILegacyPickerView SpecialsPicker;
 		public BaseGameButton SpecialsButton;
 
 		// Use this for initialization
 		protected void Awake()
 		{
-			// The item order is relied on: for the "None" suit, GrayOthers hides items 0 and 1,
-			// which are Schwarz and Schneider, and leaves Ouvert.
+			// The item order is relied on: RefreshSpecials finds each item by its index here.
 			List<UILegacyPickerViewItemData> specials = new List<UILegacyPickerViewItemData>();
-			specials.Add(new UILegacyPickerViewItemData("game.skat.schwarz", "Schwarz"));
-			specials.Add(new UILegacyPickerViewItemData("game.skat.schneider", "Schneider"));
-			specials.Add(new UILegacyPickerViewItemData("game.skat.open", "Ouvert"));
-
-			// Only the first active toggle is read, and its value is lower-cased, so "Ouvert"
-			// matches "ouvert" and sets only OpenToggle. An empty list, or an item without the
-			// picker component, leaves the flags unchanged. Any other value clears all three
-			// flags.
+			for(int i = 0; i < SpecialValues.Length; i++)
+			{
+				specials.Add(new UILegacyPickerViewItemData(SpecialKeys[i], SpecialValues[i]));
+			}
+
+			// Only the first active toggle is read. An empty list, or an item without the picker
+			// component, leaves the flags unchanged. A special that is not on offer for the
+			// chosen suit clears all three flags.
 			SpecialsPicker.OnSelectedValueChanged += delegate(UILegacyPickerView uiPickerView, List<Toggle> activeToggleList) {
 
 				if(activeToggleList.Count > 0)
@@ -65,39 +88,21 @@
 					UILegacyPickerViewItem item = activeToggleList[0].GetComponent<UILegacyPickerViewItem>();
 					if(item != null)
 					{
-						string val = item.GetData().StringValue.ToLower();
-						if(val == "schneider")
+						string val = item.GetData().StringValue;
+						bool offered = IsSpecialOffered(val);
+						if(offered)
 						{
-							Debug.Log("<color=red>"+val+"</color>");
-							SchneiderToggle = true;
-							SchwarzToggle = false;
-							OpenToggle = false;
+							Debug.Log("<color=red>"+val.ToLower()+"</color>");
 						}
-						else if(val == "schwarz")
-						{
-							Debug.Log("<color=red>"+val+"</color>");
-							SchneiderToggle = false;
-							SchwarzToggle = true;
-							OpenToggle = false;
-						}
-						else if(val == "ouvert")
-						{
-							Debug.Log("<color=red>"+val+"</color>");
-							SchneiderToggle = false;
-							SchwarzToggle = false;
-							OpenToggle = true;
-						}
-						else
-						{
-							SchneiderToggle = false;
-							SchwarzToggle = false;
-							OpenToggle = false;
-						}
+						SchneiderToggle = offered && val == SchneiderSpecial;
+						SchwarzToggle = offered && val == SchwarzSpecial;
+						OpenToggle = offered && val == OuvertSpecial;
 					}
 				}
 			};
 
 			SpecialsPicker.InitDataFromList(specials);
+			_pickerFilled = true;
 		}
 
 		public void ShowChooseTrump(bool skatGame)
@@ -133,6 +138,12 @@
 			{
 				DisactivateModifiers();
 			}
+
+			// Every showing starts without a suit, so no special picked earlier still counts and
+			// the rows hidden for "None" come back.
+			_chosenSuit = null;
+			DisableModifiers();
+			RefreshSpecials();
 
 			this.gameObject.SetActive(true);
 		}			
@@ -201,6 +212,7 @@
 			NoneButton.gameObject.SetActive(false);
 			ConfirmButton.gameObject.SetActive(false);
 			SpecialsButton.gameObject.SetActive(false);
+			SpecialsPicker.gameObject.SetActive(false);
 			DisableModifiers();
 			this.gameObject.SetActive (true);
 
@@ -234,12 +246,14 @@
 
 		/// <summary>
 		/// Suit names are matched with exact case. For example, "Hearts" re-enables Hearts, dims
-		/// the other five buttons and lays the picker out as three rows at 115 pixels. "None"
-		/// enables None and Specials and hides the first two picker items, leaving one 38-pixel
-		/// row.
+		/// the other five buttons and, outside a skat game, lays the picker out as three rows at
+		/// 115 pixels. "None" enables None and Specials and leaves Ouvert as one 38-pixel row. A
+		/// picked special that the suit does not allow is dropped.
 		/// </summary>
 		public void GrayOthers(string suit)
 		{
+			_chosenSuit = suit;
+
 			if(suit != "Grand")
 			{
 				GrayButton(GrandButton);
@@ -260,23 +274,13 @@
 				}
 
 				GrayButton(NoneButton);
-				SpecialsPicker.GetAllItems()[0].gameObject.SetActive(true);
-				SpecialsPicker.GetAllItems()[1].gameObject.SetActive(true);
-				SpecialsPicker.FitXRowsInVertical = 3;
-				SpecialsPicker.HeightInPixels = 115;
-				SpecialsPicker.UpdateLayout();
 			}
 			else
 			{
 				EnableButton(NoneButton);
 				EnableButton(SpecialsButton);
-
-				SpecialsPicker.GetAllItems()[0].gameObject.SetActive(false);
-				SpecialsPicker.GetAllItems()[1].gameObject.SetActive(false);
-				SpecialsPicker.FitXRowsInVertical = 1;
-				SpecialsPicker.HeightInPixels = 38;
-				SpecialsPicker.UpdateLayout();
-			}
+			}
+			RefreshSpecials();
 
 			if(suit != "Clubs")
 			{
@@ -314,6 +318,64 @@
 				EnableButton(DiamondsButton);
 			}
 		}			
+
+		/// <summary>
+		/// "None" allows only Ouvert. Any other suit, or no suit yet, allows every special in a
+		/// non-skat game and none in a skat game.
+		/// </summary>
+		private bool IsSpecialOffered(string special)
+		{
+			if(_chosenSuit == "None")
+			{
+				return special == OuvertSpecial;
+			}
+			return !_isSkatGame;
+		}
+
+		/// <summary>
+		/// Lists only the specials on offer, and drops a picked one that no longer is.
+		/// </summary>
+		private void RefreshSpecials()
+		{
+			if(_pickerFilled)
+			{
+				int rows = 0;
+				for(int i = 0; i < SpecialValues.Length; i++)
+				{
+					bool offered = IsSpecialOffered(SpecialValues[i]);
+					SpecialsPicker.GetAllItems()[i].gameObject.SetActive(offered);
+					if(offered)
+					{
+						rows++;
+					}
+					else
+					{
+						UntickSpecial(i);
+					}
+				}
+
+				// Without rows there is nothing to lay out, so the last size stays.
+				if(rows > 0)
+				{
+					SpecialsPicker.FitXRowsInVertical = rows;
+					SpecialsPicker.HeightInPixels = FullPickerHeight * rows / SpecialValues.Length;
+					SpecialsPicker.UpdateLayout();
+				}
+			}
+
+			SchneiderToggle = SchneiderToggle && IsSpecialOffered(SchneiderSpecial);
+			SchwarzToggle = SchwarzToggle && IsSpecialOffered(SchwarzSpecial);
+			OpenToggle = OpenToggle && IsSpecialOffered(OuvertSpecial);
+		}
+
+		private void UntickSpecial(int index)
+		{
+			Toggle toggle = SpecialsPicker.GetAllItems()[index].gameObject.GetComponent<Toggle>();
+			if(toggle != null)
+			{
+				toggle.isOn = false;
+			}
+		}
 
 		private void GrayButton(BaseGameButton button)
 		{				
@@ -355,6 +417,15 @@
 		}
 
 		public void DisableModifiers() {
+			// Unticking can raise OnSelectedValueChanged, so the flags are cleared after it.
+			if(_pickerFilled)
+			{
+				for(int i = 0; i < SpecialValues.Length; i++)
+				{
+					UntickSpecial(i);
+				}
+			}
+
 			SchneiderToggle = false;
 			SchwarzToggle = false;
 			OpenToggle = false;
